A rewarded-video request does not always come to a clean end. If the player skips a Unity Ads video, or an AdBuddiz video does not complete, the loading screen stays open and the old callback stays pending. A successful AdColony video with no callback never closes loading. Results that arrive late from a network the manager has already moved past still act on the request, so a late fetch can show a second video. Each request should end exactly once, rewarded or not, and stray network events should be ignored.

Today the manager keeps only a little state for a request: `videoCallback`, `currentCall`, `videoTryCount` and the rotating `videoAdsIdx`. Nothing records whether a request is in flight or which network it is waiting on. Each network's result handler acts on whatever callback is stored at the moment it fires. `OnVideoFinished`, `HandleShowResult`, `DidFetch`, `DidFail` and `DidComplete` all assume the event belongs to the attempt in progress. None of them checks.

That assumption breaks in several ways. The clearest is the skip path. In `HandleShowResult`, `ShowResult.Skipped` logs, opens the "fail_show_video_ad" message and stops. It does not close loading or clear the callback, and its own comment says so. `DidNotComplete` is the same for AdBuddiz: it only logs. After either one, the loading screen opened in `ShowVideoAd` stays up and `videoCallback` still holds the reward. If some other network later reports a finish, the player gets paid for a video they skipped.

The second problem is the AdColony success branch. `OnVideoFinished` calls `UIManager.Instance.CloseLoading()` only inside `if (videoCallback != null)`. `ShowVideoAd` opens loading whether or not a callback was passed, and the premium shortcut is the only place that tests for null before `Loading()`. So `ShowVideoAd(call, null)` followed by a shown AdColony video leaves loading open. The Unity Ads Finished case and `DidComplete` close loading unconditionally, so the three networks disagree here.

The third problem is stray events. `ShowVideoAd` replaces `videoCallback` and calls `ShowNextVideo` straight away. Suppose the previous attempt was an AdBuddiz fetch that has not answered yet. Take a concrete case: `videoAdsIdx` is 1, a request goes to index 2 and calls `AdBuddizBinding.RewardedVideo.Fetch()`, and before the fetch returns a second `ShowVideoAd` moves the index to 0 and asks AdColony. When `DidFetch` finally arrives, the present code calls `AdBuddizBinding.RewardedVideo.Show()` regardless. A second video appears, and its `DidComplete` can pay out the second request's callback. `TryAnotherVideo` has no guard either, so a late `DidFail` or Unity Ads `Failed` can bump `videoTryCount` and start another network for a request that has already ended.

There is also a smaller ordering issue. Every completion path calls `videoCallback()` and only then sets `videoCallback = null`. A reward callback that chains straight into another `ShowVideoAd`, for example to offer a follow-up video, stores its new callback first. The enclosing handler then wipes it, and the second request can never pay out.

I could patch each handler separately: add `CloseLoading` and a null assignment to the skip case, move `CloseLoading` outside the null check in `OnVideoFinished`, and so on. That fixes the first two problems but not the stray-event one. It also leaves five copies of "close loading, run callback, clear it" that already differ from each other. The real need is one notion of the active request and one way to end it.

So I will track the network the request is waiting on in a field `activeNetwork`, with `NETWORK_NONE` meaning idle. I will give the three indices that `ShowNextVideo` already rotates through (0, 1, 2) named constants: `NETWORK_ADCOLONY`, `NETWORK_UNITY_ADS` and `NETWORK_ADBUDDIZ`. The rotation is unchanged: 0, 1, 2, then back to 0, and from the initial 0 the first request still goes to Unity Ads. `ShowNextVideo` sets `activeNetwork = videoAdsIdx` just before it dispatches, so the marker always names the network that was just asked.

Every handler then starts with `IsWaitingOn(...)` for its own network and returns early otherwise. AdColony's `OnVideoFinished` checks `NETWORK_ADCOLONY`, `HandleShowResult` checks `NETWORK_UNITY_ADS`, and the four AdBuddiz rewarded-video handlers check `NETWORK_ADBUDDIZ`. I keep the `Debug.Log` lines ahead of the guard so stray events still show up in the log, which helps when tuning the rotation. `TryAnotherVideo` also returns when `activeNetwork` is `NETWORK_NONE`. That protects it when the public `PlayAVideo` is called outside a request and finds no AdColony video.

Requests end in one of two ways. `FinishRequest` covers the rewarded outcomes: a shown AdColony video, a Unity Ads `Finished`, an AdBuddiz `DidComplete`, and the existing fallback after three failed attempts. It resets `activeNetwork`, closes loading whether or not a callback exists, copies the callback into a local and clears the field, and only then invokes it. That fixes the chained-request wipe and the null-callback loading leak together. `AbandonRequest` covers the unrewarded outcomes, Unity Ads `Skipped` and AdBuddiz `DidNotComplete`. It resets the marker, drops the callback, closes loading and opens the same "fail_show_video_ad" message the skip path uses now.

I am deliberately keeping the three-failures fallback as it is. It runs the callback even though no video played. The comment in `TryAnotherVideo` describes that as intended, and changing who gets rewarded is outside this task. It goes through `FinishRequest`, so its effect is unchanged apart from the marker reset and the clear-before-call order. The private `VideoCallback(object, EventArgs)` handler also does "close loading, run, clear", so it goes through `FinishRequest` too. I keep its signature, since something may subscribe it by that shape. `ShowVideoAd` itself needs no change. It still resets `videoTryCount`, still replaces any pending callback as its comment says, and `ShowNextVideo` now sets the marker it relies on. The premium shortcut is untouched.

Two worked examples. First, from a fresh start (`videoAdsIdx` 0), `ShowVideoAd(VideoAdCall.BOX_COIN, cb)` goes to index 1 and shows Unity Ads placement "boxCoin", and the player skips. Today: loading stays open, the message opens, and `videoCallback` still holds `cb`. Under the new code `HandleShowResult` sees `activeNetwork` equal to 1, and `AbandonRequest` closes loading, opens the message, clears `cb` and returns to `NETWORK_NONE`. A later stray `OnVideoFinished(true)` from AdColony is ignored because the manager is not waiting on index 0.

Second, take the late-fetch case above. The pending AdBuddiz attempt is overtaken by a second `ShowVideoAd`, which wraps the index to 0 and sets `activeNetwork` to `NETWORK_ADCOLONY`. Today the late `DidFetch` shows an AdBuddiz video. Under the new code `DidFetch` fails `IsWaitingOn(NETWORK_ADBUDDIZ)` and returns without calling `Show()`. Any later `DidFail` or `DidComplete` from that fetch is ignored the same way.

A few edge cases. A network could report twice, for example a not-complete followed by a fail. The first report ends the request and sets `NETWORK_NONE`, so the second is ignored. A callback that starts a new request inside `FinishRequest` sees `activeNetwork` already cleared, and the new value set by `ShowNextVideo` survives. The catch is when a second request happens to land on the same network index as a stale pending attempt. The guard cannot tell those apart, because the marker is per network, not per request. That needs a request token from the SDKs, which this code does not have, and the rotation makes it unlikely. Disabling the component mid-request already removes the AdBuddiz subscriptions in `OnDisable` and is out of scope.

The comments have to follow the behaviour. The file header gains a sentence about skipped or incomplete videos and ignored stray events. The skip comment in `HandleShowResult` and the summaries on `DidComplete` and `DidNotComplete` currently say loading stays open and the callback is left alone, and I will rewrite them. Callers only use the public `ShowVideoAd`, `PlayAVideo` and `ShowBanner` and the `adManager` field on `GameManager`, and none of those signatures change.

A test should pin down several behaviours. A skipped Unity Ads result closes loading, shows the message and never calls the callback. A shown AdColony video with a null callback still closes loading. Events from a network other than `activeNetwork` leave `videoTryCount`, loading and the callback untouched. A callback that calls `ShowVideoAd` from inside itself keeps its new callback. The third consecutive failure still closes loading and runs the callback once.

@@ -5,6 +5,12 @@
  * until three attempts have been made. The network index persists between requests, so a new
  * request starts one network after the last one tried. When GameManager reports IsPremium, the
  * callback runs at once without an ad.
+ *
+ * A request waits on one network at a time. Results from any other network are ignored, so a
+ * late answer from an earlier attempt neither shows a video nor runs the callback. Every request
+ * ends exactly once: a finished video (or the three-failure fallback) closes loading and runs the
+ * callback, while a skipped or incomplete video closes loading, shows the failure message and
+ * drops the callback.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -29,10 +35,44 @@
 		AdBuddizBinding.CacheAds();
 	}
 
+	private const int NETWORK_NONE = -1;
+	private const int NETWORK_ADCOLONY = 0;
+	private const int NETWORK_UNITY_ADS = 1;
+	private const int NETWORK_ADBUDDIZ = 2;
+
 	private int videoAdsIdx = 0;
 	private int videoTryCount = 0;
 
+	// Network the current request is waiting on, or NETWORK_NONE when no request is in flight.
+	// Results from any other network belong to an earlier attempt and are ignored.
+	private int activeNetwork = NETWORK_NONE;
+
 	private VideoAdCall currentCall;
+
+	private bool IsWaitingOn ( int network ) {
+		return activeNetwork == network;
+	}
+
+	// Ends the request with the reward: loading closes even when there is no callback, and the
+	// callback is cleared before it runs so that a new request started from inside it survives.
+	private void FinishRequest () {
+		activeNetwork = NETWORK_NONE;
+		UIManager.Instance.CloseLoading();
+
+		UnicornCallback callback = videoCallback;
+		videoCallback = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	// Ends the request without the reward, after the player skipped or left the video.
+	private void AbandonRequest () {
+		activeNetwork = NETWORK_NONE;
+		videoCallback = null;
+		UIManager.Instance.CloseLoading();
+		UIManager.Instance.OpenMessage(GameManager.Instance.GetText("fail_show_video_ad"));
+	}
 
 	public void PlayAVideo() {
 		string zone = "ADCOLONY_ZONE_DEFAULT";
@@ -57,35 +97,34 @@
 
 	private void OnVideoFinished(bool ad_was_shown) {
 		Debug.Log("On Video Finished   " + ad_was_shown);
+		// Only a video this request asked AdColony for counts.
+		if (!IsWaitingOn(NETWORK_ADCOLONY)) return;
+
 		// A video that was not shown counts as a failed attempt and moves to the next network.
 		if (!ad_was_shown) {
 			TryAnotherVideo();
 			return;
 		}
 
-		if (videoCallback != null) {
-			UIManager.Instance.CloseLoading();
-			videoCallback();
-			videoCallback = null;
-		}
+		FinishRequest();
 	}
 
 	void HandleShowResult (ShowResult result) {
+		// A result that arrives after the request moved on or ended is ignored.
+		if (!IsWaitingOn(NETWORK_UNITY_ADS)) {
+			GameManager.Log("Ignoring Unity Ads result " + result + " outside its attempt.");
+			return;
+		}
+
 	    switch (result) {
 	        case ShowResult.Finished:
-	            UIManager.Instance.CloseLoading();
-
 				GameManager.Log("The ad was successfully shown.");
-
-	            if (videoCallback != null){
-		            videoCallback();
-	            }
-	            videoCallback = null;
+	            FinishRequest();
 	            break;
-	        // A skip shows a message but neither closes loading nor runs the callback.
+	        // A skip ends the request: loading closes, the message opens and the callback is dropped.
 	        case ShowResult.Skipped:
 	            GameManager.Log ("The ad was skipped before reaching the end.");
-	            UIManager.Instance.OpenMessage(GameManager.Instance.GetText("fail_show_video_ad"));
+	            AbandonRequest();
 	            break;
 	        case ShowResult.Failed:
 	            Debug.LogError ("The ad failed to be shown.");
@@ -97,12 +136,14 @@
 	private void ShowNextVideo () {
 		// Cycles 0, 1, 2, 0, where 0 is AdColony, 1 Unity Ads and 2 AdBuddiz. From the initial 0,
 		// the first request goes to Unity Ads.
-		videoAdsIdx = videoAdsIdx == 2 ? 0 : videoAdsIdx+1;
-		if (videoAdsIdx == 0 ) 
+		videoAdsIdx = videoAdsIdx == NETWORK_ADBUDDIZ ? NETWORK_ADCOLONY : videoAdsIdx+1;
+		// From here on only this network's results belong to the request.
+		activeNetwork = videoAdsIdx;
+		if (videoAdsIdx == NETWORK_ADCOLONY ) 
 			PlayAVideo();
-		else if (videoAdsIdx == 1){
+		else if (videoAdsIdx == NETWORK_UNITY_ADS){
 			ShowUnityAds();
-		} else if (videoAdsIdx == 2){
+		} else if (videoAdsIdx == NETWORK_ADBUDDIZ){
 			// AdBuddiz only fetches here, and DidFetch shows the video once the fetch succeeds.
 			AdBuddizBinding.RewardedVideo.Fetch();
 		}
@@ -110,16 +151,15 @@
 
 	private void TryAnotherVideo () {
 		GameManager.Log("TryAnotherVideo  videoAdsIdx = "+videoAdsIdx+" // videoTryCount = "+videoTryCount);
+		// With no request in flight there is nothing to retry.
+		if (activeNetwork == NETWORK_NONE) return;
+
 		// Example: Unity Ads not ready gives count 1, AdBuddiz DidFail gives 2, and AdColony
 		// unavailable gives 3. Loading then closes and the callback runs even though no video
 		// played.
 		videoTryCount ++;
 		if (videoTryCount==3) {
-			UIManager.Instance.CloseLoading();
-			if (videoCallback != null){
-	            videoCallback();
-            }
-            videoCallback = null;
+			FinishRequest();
 			return;
 		}
 		ShowNextVideo();
@@ -167,12 +207,7 @@
 	}
 
 	private void VideoCallback ( object sender, System.EventArgs e ) {
-		UIManager.Instance.CloseLoading();
-
-		if (videoCallback != null) {
-			videoCallback();
-		}
-		videoCallback = null;
+		FinishRequest();
 	}
 
 	public void ShowBanner ( bool show ) {
@@ -223,33 +258,35 @@
 
 	void DidFetch() { 
 		Debug.Log("Unity: DidFetch");
+		// A fetch that finishes after the request moved on or ended must not put a video on screen.
+		if (!IsWaitingOn(NETWORK_ADBUDDIZ)) return;
 		AdBuddizBinding.RewardedVideo.Show();
 	}
 
 	void DidFail(string adBuddizError) { 
 		Debug.Log("Unity: DidFail: " + adBuddizError);
+		if (!IsWaitingOn(NETWORK_ADBUDDIZ)) return;
 		TryAnotherVideo();
 	}
 
 	/// <summary>
-	/// Completion closes loading and runs the callback at most once, since it is cleared right
-	/// after.
+	/// Completion closes loading and runs the callback at most once, and only while the request is
+	/// waiting on AdBuddiz.
 	/// </summary>
 	void DidComplete() {
-		UIManager.Instance.CloseLoading();
-		if (videoCallback != null) {
-			videoCallback();
-		}
-		videoCallback = null;
-
 		Debug.Log("Unity: DidComplete"); 
-
+		if (!IsWaitingOn(NETWORK_ADBUDDIZ)) return;
+		FinishRequest();
 	}
 
 	/// <summary>
-	/// An incomplete AdBuddiz video is only logged, leaving the loading screen and callback as they
-	/// are.
+	/// An incomplete AdBuddiz video ends the request like a skipped Unity Ads video: loading closes,
+	/// the failure message opens and the callback is dropped.
 	/// </summary>
-	void DidNotComplete() { Debug.Log("Unity: DidNotComplete"); }
+	void DidNotComplete() {
+		Debug.Log("Unity: DidNotComplete");
+		if (!IsWaitingOn(NETWORK_ADBUDDIZ)) return;
+		AbandonRequest();
+	}
 
 }
